Once a result is recorded for an asset in an inventory plan, it cannot be taken back. Add always marks the row as checked, and the only other write is Delete, which drops the asset from the plan altogether. A result entered against the wrong asset, or a count that has to be redone, leaves the plan wrong. We need a way to return a single detail, or every detail of a plan, to the unchecked state. The asset must stay in the plan so it can be counted again.

The detail class has three operations. Query reads rows joined with the plan, asset, catalog, user, file count and result name. Delete physically removes a row. Add is really an update: it sets Status=1, MobileInventory=0, CreateTime, Result, Remark, UserID and FileId on an existing row. Its comment notes that Status=1 is what Inventory.Over and the plan's Count column look for. A row therefore moves from Status 0 to Status 1 exactly once, and nothing here moves it back.

That is the gap. If someone records the wrong result, the choices are to call Add again, which overwrites the result but leaves the row checked, or to call Delete. Delete removes the asset from the plan, so later Query calls for that plan no longer return it and it can never be counted. The tests already rely on that: after deleting the second row, the plan's detail count drops. Deletion is the wrong tool for "I made a mistake, count this again".

I want an undo that mirrors Add. It sets Status back to 0 and clears the fields Add fills with check data: Result, Remark, UserID and FileId. Rows that were never checked probably carry nulls in those columns. Query left-joins users, files and the result parameter on them, which suggests they are nullable, so writing Null returns the row to what an unchecked row looks like. I leave CreateTime and MobileInventory alone. Add overwrites both, and I cannot be sure nothing else sets them, so a later Add will overwrite them again anyway.

Two entry points make sense: one for a single detail row by ID, and one for every row of a plan by InventoryID, for when a whole count has to be redone. Both share one private method that builds the update from a where fragment. That keeps the Set list in one place instead of two copies that could drift. The public names are Reset and ResetInventory. The helper is private, so nothing outside depends on its name. I could add a status argument to Add instead, but Add's signature is used as it stands, and folding "uncheck" into a method that also requires a result and a remark would be awkward.

The helper's where clause is always "Status=1 And" plus the fragment. So only rows that are actually checked are touched. Resetting an unchecked row is a harmless no-op, and resetting a plan leaves untouched rows as they are. Like Add, it goes through DataSource.Execute and returns "100" on success or the ReturnCode summary otherwise. An update that matches no rows probably still reports 100, which is the behaviour I want for the no-op case; that still has to be checked against DataSource. The IDs are longs concatenated into the SQL, as in Delete, so no quoting is involved.

An example: a plan has detail 42 recorded with Add(42, 1, 0, "已盘"), so it holds Status=1, Result=1 and Remark '已盘'. Today the only way to get it out of the checked state is Delete(42). After that, Query(" And A.InventoryID=" + plan) returns one row fewer. With the new method, Reset(42) runs "Update Assets_InventoryDetail Set Status=0, Result=Null, Remark=Null, UserID=Null, FileId=Null Where Status=1 And ID=42". Query for that ID then still returns the row, with Status 0 and a null Result. Because V, U and F are left joins, ParamValueName, UserName and cnt are null. A second Reset(42) matches nothing and changes nothing. ResetInventory(plan) does the same for every checked row of the plan, and the plan's row count is unchanged.

The comments need to keep pace. Add's comment describes Status=1 as the one-way mark that Over counts, so it should say the row can be put back. Delete gets a remark steering callers to Reset when they only want to undo a result. The note above Query gains a sentence on what Status and the cleared columns mean after a reset, because the values a caller reads back now depend on it. Nothing existing changes behaviour: Query, Delete and Add produce the same SQL as before, and every current call keeps its result.

A test should record a result on one row, reset it, and assert that Query returns the row with Status 0 and DBNull in Result. It should also assert that resetting an unchecked row returns "100" without altering it, and that ResetInventory leaves the plan's Query row count the same while all rows read Status 0. A final check worth pinning: after a reset, Add on the same row succeeds and sets Status back to 1, so the cycle can repeat.

One consideration remains. Whether a plan that has already been closed with Over should still accept resets depends on the plan status s1, whose values are not defined in this class. I leave that decision to the caller, which can read s1 from Query before calling Reset.

@@ -33,6 +33,8 @@
                         +" Left Join (SELECT COUNT(*)cnt,FileID FROM dbo.System_File GROUP BY FileID) F On A.FileId = F.FileID \n"
                         +" Left Join System_ParamValue V On A.Result = V.ParamValue And V.ParamTypeID='1010201305' \n"
                         +" Where 1=1 ";
+            // Status is 0 until Add records a result and again after Reset or ResetInventory,
+            // which also clear Result, Remark, UserID and FileId back to Null.
             // strWhere is appended verbatim, so it must begin with "And".
             if (strWhere != null)
             {
@@ -48,6 +50,7 @@
         /// <summary>
         /// 删除
         /// </summary>
+        /// <remarks>Removes the asset from the plan entirely; to undo only a recorded result use Reset.</remarks>
         public string Delete(long ID)
         {
             string sql = "Delete From Assets_InventoryDetail Where ID=" + ID;
@@ -62,7 +65,8 @@
         {
             // This marks an existing detail row checked rather than inserting one. Status=1 is
             // what Inventory.Over and the Count column in Inventory.Query look for. remark must
-            // not be null, and CreateTime uses the server culture's date format.
+            // not be null, and CreateTime uses the server culture's date format. Reset and
+            // ResetInventory put checked rows back to Status=0 so they can be counted again.
             string sql = "Update Assets_InventoryDetail Set Status=1,\n"
                         + "MobileInventory=0,\n"
                         + "CreateTime='" + System.DateTime.Now + "',\n"
@@ -74,6 +78,36 @@
             ReturnCode code = DataSource.Execute(sql);
             return code.Code == 100 ? code.Code.ToString() : code.Summary;
         }
+
+        /// <summary>
+        /// 撤销盘点
+        /// </summary>
+        public string Reset(long ID)
+        {
+            return ResetWhere("ID=" + ID);
+        }
+
+        /// <summary>
+        /// 撤销整个盘点计划的盘点结果
+        /// </summary>
+        public string ResetInventory(long inventoryID)
+        {
+            return ResetWhere("InventoryID=" + inventoryID);
+        }
+
+        // Puts checked rows back to the unchecked state Add moves them out of. Only Status=1
+        // rows are touched; CreateTime and MobileInventory keep their values until the next Add.
+        private string ResetWhere(string where)
+        {
+            string sql = "Update Assets_InventoryDetail Set Status=0,\n"
+                        + "Result=Null,\n"
+                        + "Remark=Null,\n"
+                        + "UserID=Null,\n"
+                        + "FileId=Null\n"
+                        + "Where Status=1 And " + where;
+            ReturnCode code = DataSource.Execute(sql);
+            return code.Code == 100 ? code.Code.ToString() : code.Summary;
+        }
         #endregion
 	}
 }
